When a service's state cannot be read for a moment, StateChanged treats the failure as a new state. It reports a change and releases the cache just when the source may be unable to refill it, then reports another once the source recovers, though nothing changed. Asking before a baseline exists throws KeyNotFoundException. A failed read should report no change, release nothing and leave the last good baseline in place, whether it happens in Initialize, StateChanged or StateChangeData. With no baseline yet, StateChanged should take the first readable state as the baseline and return false.

GetHashedState catches every exception and answers with a fixed string, and its own comment says StateChanged compares that string like any other hash. So "I could not read the state" and "the state is now this" look identical to everything downstream. All three consumers take the value at face value: Initialize adds it as the first baseline, StateChanged compares and stores it, and StateChangeData stores it unconditionally.

Take a baseline of "A" and a source that fails once and then recovers with the same data. Under the present lines the first StateChanged call sees the failure marker, which differs from "A", so it returns true, overwrites the baseline with the marker and calls Release. The next call reads "A", finds it different from the marker, returns true and releases again. That is two reported changes for data that never moved. The first release is the worse one, because it probably drops good cached entries while the source cannot supply replacements.

The second gap is the indexer. StateChanged reads _context[key] directly, so a key that no earlier call has recorded raises KeyNotFoundException, as the comment there admits. This matters more once failures are handled properly: if Initialize declines to record an unreadable state, a missing entry becomes an ordinary situation, not a mistake in call order. The two cases therefore have to be settled together.

I want failure to be a value that cannot be mistaken for a hash, and null fits. The method already returns a string, so the signature stays as it is and any subclass that overrides it still compiles. Letting the exception escape instead would push a new failure onto whoever calls Initialize or StateChanged, and those calls swallow load errors today. Keeping the marker and testing for it in three places would work, but it leaves a legal-looking string standing for an error. An override that inspects the base result for the old marker would need adjusting, which still has to be checked.

With null meaning unknown, each consumer gets a simple rule: never compare it and never store it. Initialize returns without adding an entry, so a repeated call can still supply the baseline, where today the marker occupies the key and the ContainsKey test blocks a later good hash. StateChanged returns false before taking the lock. For the example above, the failed call gives false with "A" still recorded, and the recovery call compares "A" with "A" and gives false too. If the source comes back with "B" instead, the comparison is "A" against "B", the result is true and Release runs once, so a real change that happens during an outage is not lost.

For a missing baseline I follow what the present code does with a null entry: report no change once and store the fresh hash. TryGetValue covers that, and because null is no longer stored the separate null test has no purpose. There is a cost. If Initialize fails and data is cached before the first readable check, a change in that window goes unreported, whereas the marker would have forced a release. I accept this, since without an earlier hash the method has no evidence of a change to report.

StateChangeData deserves a separate look because it hands out data as well as recording a baseline. When the hash is unknown I keep the previous entry and still return the list. If the list handed out is newer than that entry, the next readable StateChanged call reports one change too many, which is the harmless direction. Storing null there would hide that difference.

Tests should use a small subclass whose GetHashedState or load hook can be told to fail. They should pin the sequence good, failed, same as false and false with no release, and good, failed, different as false then true with one release. They should also cover StateChanged with no prior Initialize, Initialize failing and then succeeding, and StateChangeData during a failure leaving the earlier baseline in force. Since the map is static per closed type, each test needs its own item type or key so that entries do not leak between cases.

@@ -91,8 +91,8 @@
         static Dictionary<string, string> _context = new Dictionary<string, string>();
 
         /// <summary>
-        /// Any failure while loading or hashing becomes the empty string, which StateChanged then
-        /// compares like any other hash.
+        /// Returns null when loading or hashing fails. Null means that the state is unknown, so it
+        /// must neither be compared with a hash nor be stored as a baseline.
         /// </summary>
         protected virtual async Task<string> GetHashedState(long contextId, DateTime? date)
         {
@@ -102,17 +102,20 @@
             }
             catch (Exception)
             {
-                return "";
+                return null;
             }
         }
         /// <summary>
         /// The hash is computed before the lock because await is not allowed inside it. The entry
-        /// is added only when missing, so a repeated call keeps the first baseline.
+        /// is added only when missing, so a repeated call keeps the first baseline. An unknown
+        /// state adds no entry, which leaves it to a later call to supply the baseline.
         /// </summary>
         public async Task Initialize(long contextId, DateTime? date)
         {
             var key = this.GetKey();
             var state = await GetHashedState(contextId, date);
+            if (state == null)
+                return;
             lock (_context)
             {
                 if (!_context.ContainsKey(key))
@@ -120,17 +123,25 @@
             }
 
         }
+        /// <summary>
+        /// Compares the current state with the baseline, makes it the new baseline and releases
+        /// the cache on a difference. An unknown state or a missing baseline is not a change.
+        /// </summary>
         public async Task<bool> StateChanged(long contextId, DateTime? date)
         {
             var key = this.GetKey();
             var data = await GetHashedState(contextId, date);
-            // Initialize must have run for this key first, or the indexer throws
-            // KeyNotFoundException. A null entry reports no change once and then stores the fresh
-            // hash.
+            // The baseline stays as it is while the state cannot be read, so the next readable
+            // state is still compared with the last one that was read.
+            if (data == null)
+                return false;
+            // Without a baseline there is nothing to compare with: the call reports no change and
+            // the fresh hash becomes the baseline.
             bool result;
             lock (_context)
             {
-                result = _context[key] != null && _context[key] != data;
+                string previous;
+                result = _context.TryGetValue(key, out previous) && previous != data;
                 _context[key] = data;
             }
             // Release runs outside the lock, with an empty client id.
@@ -141,10 +152,14 @@
         public override async Task<object> StateChangeData(long contextId, DateTime? date)
         {
             // Storing the current hash makes the data handed out the baseline for the next
-            // StateChanged call, so a later change is still reported.
+            // StateChanged call, so a later change is still reported. An unknown state keeps the
+            // earlier baseline, which at worst reports a change that was already handed out.
             var state = await GetHashedState(contextId, date);
-            lock (_context)
-                _context[this.GetKey()] = state;
+            if (state != null)
+            {
+                lock (_context)
+                    _context[this.GetKey()] = state;
+            }
             return await this.List();
         }
         /// <summary>
